A hinge angle can run past a full turn, so a state saved with the joint unlimited may load at 270 degrees into a joint whose limits are now -180 to 180. The start angle then breaks the limits, although -90 is the same pose and is allowed. I want an opt-in, per-joint way to have the reference and initial angles moved together by whole turns into the enabled limits, at state load, start-up and resolve. A joint resting on a stop must stay there, and an angle with no allowed equivalent must stay unchanged. Velocity and joints that don't opt in must behave as today.

Loading a saved state today is a straight unit conversion. ApplyState multiplies st.position by Mathf.Rad2Deg and writes the result to both referenceAngle and initialAngle, with no regard for the limits the joint has now. A hinge angle is not unique, though: every multiple of 360 degrees added to it describes the same orientation of the two bodies. The limits pick out some of those turns and exclude others, and nothing in the conversion takes that into account.

Take a position of about 4.712 rad, loaded into a joint with both limits on at -180 and 180. The present lines give 270 for both angles, which lies 90 degrees past the upper limit. The inspector already compares initialAngle with maxValue, so this is a condition the program cares about. The same pose written as -90 would be perfectly legal, and today the user has to work that out and type it in by hand.

Clamping is the obvious alternative, and I reject it. Turning 270 into 180 satisfies the limit but starts the mechanism 90 degrees away from the pose that was saved. A shift by whole turns changes only the number, not the orientation, so it can be applied without moving any part. That property also makes it safe to run more than once: an angle already inside the limits gets a shift of zero.

Both angles have to move by the same amount. If only initialAngle changed, the difference between it and referenceAngle would grow by full turns, and the joint would probably read that as an instruction to wind round. Adding one shift to both keeps their offset, including when a user has deliberately set them apart. The URDF export uses referenceAngle only to build a rotation about the axis, and a whole turn makes no difference there beyond float rounding.

It has to be opt-in. On some hinges the turn count carries meaning: the advanced winch sets its limits from zero up to a number of turns times 360. An angle inside such a range would not be touched anyway, but one that is really several turns too far should stay visible as an error unless the author says that turns are interchangeable. So I add fitStartAngleToLimits with a default of false. Existing scenes have no value stored for it and should therefore keep the default, which means FitStartAngle returns at once and the numbers are those of today.

Resting on a stop is the case that would catch a naive version. A simulated joint held by its upper limit normally sits a hair past it. With limits at -180 and 180 and a saved angle of 180.05, a strict comparison would take a full turn off and produce -179.95, which puts the joint next to the opposite stop. I therefore allow a slack of 0.1 degree: up to that overshoot the angle counts as lying on the limit. The slack is a fixed constant, because the tolerance fields are optional overrides of a scene default and their unit is only described loosely, so deriving a degree value from them would be guesswork.

The shift itself is the smallest number of turns that gets back under the violated limit plus slack. For 270 against 180, the excess beyond the slack is 89.9 degrees, which rounds up to one turn and gives -90. For 3610 against limits of -30 and 30 the excess is 3579.9, so ten turns come off and the result is 10. The lower side mirrors this: -350 with limits of 0 and 45 goes up one turn to 10.

A narrow range may hold no equivalent at all. With limits of 0 and 45, 270 becomes -90 after one turn, which is below the lower limit, and no other turn does better than miss. In that case I leave both angles exactly as they were. Picking the least bad turn would swap one illegal value for another and make it harder for the user to recognise the saved number. With only one limit enabled the far side is open, so a fitting turn always exists and the nearest one is taken.

ApplyState alone is not enough, because limits can be changed after the state is loaded, and some code writes the limit fields directly. Register is the last point on this side before the injected component is given the behaviour, so I fit there as well, ahead of RegisterBehaviour. I considered doing it in each limit setter, but that would react to half-finished changes, where one limit is new and the other still old, and it would miss the direct writes.

GetComponentForResolve needs the same call for the same reason. It hands this behaviour to a fresh UCHingeJoint, which probably reads the start angles, and a resolve that begins outside the limits is the very problem I want to remove. This does mean that asking for the resolve component can change the two serialized angles on a joint that opted in. I say so in its summary, since a reader would not expect it from the name.

Velocity needs no treatment. A whole turn does not alter the rate or its sign, so the apply_velocity branch stays as it is. The return value of ApplyState does not change either: a state that cannot be fitted has still been applied. The comments do need care, because the summary of ApplyState promises 90 degrees for π/2, and with the option on and limits that exclude 90 that can now come out a turn away.

A test should pin the option off first: 270 stays 270 whatever the limits are. With it on, it should check 270 to -90, 3610 to 10 and -350 to 10 under the limits above, 180.05 left alone, and 270 left alone between 0 and 45. It should also start with different reference and initial angles and check that their difference survives, and that changing a limit after ApplyState is picked up when the resolve component is requested.

@@ -5,7 +5,8 @@
  * fields while no client component is live, or forward to the component and update the fields
  * according to its answer. A separate component from GetComponentForResolve serves the editor's
  * resolve step. ApplyState turns a saved unit_joint_state in radians back into the degree start
- * fields.
+ * fields. With fitStartAngleToLimits on, the start angles are moved by whole turns into the
+ * enabled limits when a state is applied and before a component is registered.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,13 @@
         public double initialAngle;
         [Tooltip("[degree/s]")]
         public double initialVelocity;
+
+        /// <summary>
+        /// Off by default, because the number of turns is meaningful for some hinges, such as
+        /// those with limits spanning several turns.
+        /// </summary>
+        [Tooltip("Move the reference and initial angles by whole turns so that the initial angle lies within the enabled limits")]
+        public bool fitStartAngleToLimits = false;
 
 		/// <summary>
 		/// Reports false, so the joint is never treated as reduced unconditionally.
@@ -145,6 +153,9 @@
 
             if (EnabledInHierarchy(this))
             {
+                // The limits may have changed since the start angles were stored, so fit them
+                // before the component is given this behaviour.
+                FitStartAngle();
                 m_component.RegisterBehaviour(this);
                 base.Register(m_component);
             }
@@ -315,13 +326,56 @@
 
         internal UCHingeJoint ComponentForResolve { get { return m_component_for_resolve; } }
 
+        #region Start Angle
+        private const double FullTurn = 360.0; // degrees
+
+        /// <summary>
+        /// Overshoot in degrees up to which an angle still counts as resting on its limit.
+        /// Without it, a joint saved at 180.05 with limits -180 and 180 would jump to the
+        /// opposite stop.
+        /// </summary>
+        private const double LimitSlack = 0.1;
+
+        /// <summary>
+        /// Does nothing unless fitStartAngleToLimits is on. Adds the same whole number of turns to
+        /// referenceAngle and initialAngle, so the pose and the offset between them are kept.
+        /// Example: 270 degrees with limits -180 and 180 becomes -90. When no turn lies within the
+        /// limits, both angles are left unchanged.
+        /// </summary>
+        private void FitStartAngle() {
+
+            if(!fitStartAngleToLimits)
+                return;
+
+            double lowest = minValue - LimitSlack;
+            double highest = maxValue + LimitSlack;
+
+            // Smallest number of turns that brings the angle back past the violated limit.
+            double shift = 0;
+            if(useMax && initialAngle > highest)
+                shift = -FullTurn * System.Math.Ceiling((initialAngle - highest) / FullTurn);
+            else if(useMin && initialAngle < lowest)
+                shift = FullTurn * System.Math.Ceiling((lowest - initialAngle) / FullTurn);
+
+            // The shift may have jumped over a range narrower than a turn.
+            double fitted = initialAngle + shift;
+            if((useMin && fitted < lowest) || (useMax && fitted > highest))
+                return;
+
+            referenceAngle += shift;
+            initialAngle = fitted;
+        }
+        #endregion
+
         #region ClientComponentLoader
         // Component Loader (track editor's modifications :one time job)
         private UCHingeJoint m_component_for_resolve;
         /// <summary>
         /// Each call builds and registers a new resolve component, replacing any earlier one.
+        /// With fitStartAngleToLimits on, the serialized start angles may be changed first.
         /// </summary>
         public IUnityEditorComponent GetComponentForResolve() {
+            FitStartAngle();
             m_component_for_resolve = new UCHingeJoint();
             m_component_for_resolve.RegisterBehaviour(this);
             return m_component_for_resolve;
@@ -330,7 +384,9 @@
         /// <summary>
         /// Only an object of exactly type unit_joint_state is applied; otherwise the result is
         /// false. Example: a position of π/2 rad gives 90 degrees for both angles, and a velocity
-        /// of 1 rad/s gives about 57.3 degrees/s unless apply_velocity is false.
+        /// of 1 rad/s gives about 57.3 degrees/s unless apply_velocity is false. With
+        /// fitStartAngleToLimits on, both angles are then moved by whole turns if the limits
+        /// require it; the velocity is not affected.
         /// </summary>
         public bool ApplyState(object o, bool apply_velocity) {
             if(o.GetType() == typeof(unit_joint_state)) {
@@ -340,6 +396,7 @@
 
                 referenceAngle = Mathf.Rad2Deg * st.position;
                 this.initialAngle = Mathf.Rad2Deg * st.position;
+                FitStartAngle();
 				if(apply_velocity)
                     this.initialVelocity = Mathf.Rad2Deg * st.velocity;
 				else
